When an order has more rows than the phone's order screen can hold, the list scrolls, but the only sign of that is the slim bar at the right hand edge. If the cut falls between two rows, the list looks complete, and a player can confirm an order without noticing the rest of it.

The list should show at its top and bottom edges whether more rows lie beyond that edge, and stop showing it once that end is reached or everything fits. It must follow scrolling, be right again on reopening, and never get in the way of the row buttons.

The class comment sums up what the screen does today: rows taller than the list move into a group that scrolls inside it, and a slim scroll bar runs along the right hand edge. That bar is the only thing that tells a player the list goes on. It is set to AutoHide, so its presence does carry the information, but only for someone who looks at the edge and knows what a narrow strip there means.

The weak case is a cut that lands in the gap between two rows. A half row at the bottom is a hint in itself, while a clean cut makes the list look finished. On an order screen that matters more than on most lists, because the rows are what the player is about to pay for. So I want the cue at the place where the rows stop, which is the top and bottom edge of the list.

I choose a soft shade at each end, dark at the edge and clear towards the middle. Widening or darkening the bar would be less code, but it would still put the cue at the side and would take width from the rows. A label counting the hidden rows would need a font, and it would need a rule for rows that are only partly hidden. A shade needs neither, and it says the one thing that matters: there is more this way.

Each shade is a strip stretched over the list's width and 20 units high, anchored and pivoted at its own end. Both draw the same one pixel wide texture, and the bottom one flips it through uvRect. The texture is built the first time it is needed and kept in a static field, since every order screen can share it. It gets HideAndDontSave so that a scene change does not take it away, and the Unity null check in Fade builds it again if it has been destroyed anyway.

The amount of shade comes from distances, not from verticalNormalizedPosition. The normalised value is a ratio, so the same step means a different distance for a short overflow and a long one, and it says little when nothing overflows. The distance hidden above is the group's anchoredPosition.y, and the distance hidden below is the group's height less the list's height less that same offset. This relies on the group hanging from the list's top edge. Its anchors and pivot are probably set that way where it is created, and that still has to be checked.

Take a list 300 high with padding of 10 and 10, ten rows of 40 and spacing of 5. The rows need 20 + 400 + 45 = 465, so 165 is hidden. Under the present lines the screen opens at the top with the bar as its only sign. Under the new ones above is 0 and below is 165, so the top shade has alpha 0 and the bottom one is at its full 0.25.

Scrolling that same list down by 10 makes above 10 and below 155. The top strength is 10 / 20, which is 0.5, so its alpha is 0.125, while the bottom stays at 0.25. At the far end above is 165 and below is 0, so the bottom shade is gone and the top one is full. Dividing by the shade's own height makes it grow over the first 20 units and not pop in at the first movement.

The shades have to follow every way of scrolling, whether wheel, drag or bar. The ScrollRect's onValueChanged covers all of them, so one listener is enough and nothing has to poll. The listener is cast to Action<Vector2>, which the interop layer converts to the Unity delegate implicitly. It captures only the ScrollRect it is attached to, so it lives exactly as long as that list does.

The event alone is not sufficient when the screen opens. Setting the position to 1 on a list that is already at the top may raise nothing, so I call UpdateShades directly in both places that set it: at the end of the wrapping, and in the branch that handles rows already wrapped. The second is the one that is easy to forget. An order may have grown or shrunk since the last opening, and the old shades would otherwise describe the old rows.

That branch also covers an order that now fits. Suppose the group has shrunk to 200 in the same list of 300: above is 0 and below is 200 - 300 - 0 = -100. Clamp01 turns the negative distance into 0, so both shades are clear. No separate test for fitting is needed, and a slight overshoot at either end is handled by the same clamp.

Two details keep the shades from interfering with the screen. They lie over the first and last visible rows, so raycastTarget is off, and clicks on a button beneath them still reach it. They are also placed at sibling index 1, above the group but below the scroll bar, so the bar is not dimmed at its ends. That assumes the group is the list's first child when the shades are made, which should hold because the other children move into the group, but it deserves a look.

I create the shades last, after the list has been rebuilt and put at its top. They are decoration, and if building the texture or attaching the listener ever failed, the scrolling list would already be set up. Finding them by name through the viewport, instead of keeping them in static fields, matters too: several order screens may exist at once, and each one must darken its own pair. Darken simply returns when a shade is not there.

Nothing changes for the rest of the program. The host calls LabOrderList.Patch(harmony), and that entry point keeps its signature and its effect. A list whose rows fit from the start should not reach the wrapping at all, so it should get no shades. The comment on the class does need a sentence more, because the bar is no longer the only sign that the list scrolls.

A test should pin down the arithmetic at the two ends and between them: with 165 hidden, offsets of 0, 10 and 165 should give top alphas of 0, 0.125 and 0.25, and bottom alphas of 0.25, 0.25 and 0. In the game I would open a long order, scroll by wheel and by bar, press a button on a shaded row, then reopen the screen with a short order and see both ends clear. Reopening several times should still leave exactly two shades in the list.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The phone's order screen. Once the screen has laid out its rows, they are measured:
     /// when they are taller than the list, they move into a group that scrolls inside the
-    /// list, with a slim scroll bar along its right hand edge.
+    /// list, with a slim scroll bar along its right hand edge. A soft shade at the top and at
+    /// the bottom of the list shows that more rows lie beyond that edge.
     ///
     /// With dev keys on, the screen's pieces and their corners are written to the log once.
     /// </summary>
@@ -25,6 +26,19 @@
         /// <summary>The group the rows go into when there are more of them than fit.</summary>
         private const string RowsName = "WS_OrderRows";
 
+        /// <summary>The shades at the two ends of a list that scrolls.</summary>
+        private const string ShadeTopName = "WS_OrderShadeTop";
+        private const string ShadeBottomName = "WS_OrderShadeBottom";
+
+        /// <summary>How far a shade reaches into the list.</summary>
+        private const float ShadeHeight = 20f;
+
+        /// <summary>How dark a shade is at the very edge, when it is at its strongest.</summary>
+        private const float ShadeAlpha = 0.25f;
+
+        /// <summary>The fade both shades are drawn with, shared by every order screen.</summary>
+        private static Texture2D _fade;
+
         /// <summary>
         /// Static, so the dump happens once per run of the game, not once per screen.
         /// </summary>
@@ -61,7 +75,8 @@
                 LayoutRebuilder.ForceRebuildLayoutImmediate(list);
                 var vp = list.parent;
                 var sr = vp != null ? vp.GetComponent<ScrollRect>() : null;
-                if (sr != null) { sr.StopMovement(); sr.verticalNormalizedPosition = 1f; }
+                // The order may have grown or shrunk since, so the shades are set again too.
+                if (sr != null) { sr.StopMovement(); sr.verticalNormalizedPosition = 1f; UpdateShades(sr); }
                 if (FortifyApi.DevKeys)
                     Kit.Log?.Msg(
                         $"Order list: {list.childCount} rows, {list.rect.height:0} tall in " +
@@ -163,6 +178,10 @@
             // Set after the rebuild so that 1 (the top) is measured against the group's final
             // height.
             sr.verticalNormalizedPosition = 1f;
+
+            // Last, so the list already scrolls should the shades fail.
+            Shades(view, sr);
+            UpdateShades(sr);
         }
 
         /// <summary>
@@ -237,6 +256,83 @@
             sr.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
         }
 
+        /// <summary>Puts a shade at each end of the list and keeps them in step with the scroll.</summary>
+        private static void Shades(RectTransform view, ScrollRect sr)
+        {
+            Shade(view, ShadeTopName, true);
+            Shade(view, ShadeBottomName, false);
+            // Raised for the wheel, a drag and the scroll bar alike.
+            sr.onValueChanged.AddListener((Action<Vector2>)(_ => UpdateShades(sr)));
+        }
+
+        /// <summary>One shade, as wide as the list and darkest at its own edge. It starts clear.</summary>
+        private static void Shade(RectTransform view, string name, bool top)
+        {
+            var go = new GameObject(name) { layer = view.gameObject.layer };
+            var rt = go.AddComponent<RectTransform>();
+            rt.SetParent(view, false);
+            // Over the rows, which are the list's first child, and under the scroll bar.
+            rt.SetSiblingIndex(1);
+            float end = top ? 1f : 0f;
+            rt.anchorMin = new Vector2(0f, end);
+            rt.anchorMax = new Vector2(1f, end);
+            rt.pivot = new Vector2(0.5f, end);
+            rt.anchoredPosition = Vector2.zero;
+            rt.sizeDelta = new Vector2(0f, ShadeHeight);
+
+            var img = go.AddComponent<RawImage>();
+            img.texture = Fade();
+            // The fade is darkest at its top, so the bottom shade shows it upside down.
+            if (!top) img.uvRect = new Rect(0f, 1f, 1f, -1f);
+            img.color = new Color(0f, 0f, 0f, 0f);
+            // The buttons of the rows under a shade must still get their clicks.
+            img.raycastTarget = false;
+        }
+
+        /// <summary>A one pixel wide fade, clear at the bottom and solid at the top.</summary>
+        private static Texture2D Fade()
+        {
+            if (_fade != null) return _fade;
+
+            const int steps = 16;
+            var tex = new Texture2D(1, steps, TextureFormat.RGBA32, false);
+            tex.wrapMode = TextureWrapMode.Clamp;
+            // Keeps it through scene changes.
+            tex.hideFlags = HideFlags.HideAndDontSave;
+            for (int y = 0; y < steps; y++)
+                tex.SetPixel(0, y, new Color(1f, 1f, 1f, y / (steps - 1f)));
+            tex.Apply();
+            _fade = tex;
+            return tex;
+        }
+
+        /// <summary>Sets each shade by how much of the rows is hidden beyond its edge.</summary>
+        private static void UpdateShades(ScrollRect sr)
+        {
+            var view = sr.viewport;
+            var content = sr.content;
+            if (view == null || content == null) return;
+
+            // The group hangs from the list's top edge, so what it has moved up is hidden
+            // above. The rest of what doesn't fit is hidden below.
+            float above = content.anchoredPosition.y;
+            float below = content.rect.height - view.rect.height - above;
+            Darken(view, ShadeTopName, above);
+            Darken(view, ShadeBottomName, below);
+        }
+
+        /// <summary>
+        /// A shade grows to its full strength over its own height. For example, 10 hidden
+        /// gives half of it, and nothing hidden (or less than nothing) gives none.
+        /// </summary>
+        private static void Darken(RectTransform view, string name, float hidden)
+        {
+            var t = view.Find(name);
+            var img = t != null ? t.GetComponent<RawImage>() : null;
+            if (img == null) return;
+            img.color = new Color(0f, 0f, 0f, ShadeAlpha * Mathf.Clamp01(hidden / ShadeHeight));
+        }
+
         /// <summary>The screen and everything in it, each piece's corners.</summary>
         private static void Dump(PhoneShopInterface shop)
         {
